Changes to a telco source's device settings do not reach the rest of the source cleanly. Copying settings that are already identical still announces a change, so the device controller reacts for nothing. Assigning a different settings object to the source leaves the controller attached to the old one. Switching remote control off does not update a hook-mode F button, which can stay lit or blinking. A change should be announced once, only when a value differs; assigned settings should take effect, with null ignored; and hook-mode buttons should follow settings changes and be off while remote control is disabled.

The telco source builds one settings object and one TelcoDeviceController over it in its constructor. From then on the only link between a settings change and the controller is the EnableChange event, which the controller subscribes to on the object it was given. So the quality of that event, and the identity of that object, decide whether the device is driven correctly. I see three weak points around this link, and they belong together because each concerns how a settings change travels.

The first is the copy method of TelcoDeviceSettings. It overwrites enable, deviceIp and deviceType and then raises EnableChange unconditionally; its own comment says the event comes whether or not any of them differed. The property setters behave differently, since each returns early when the value is the same. The same listeners therefore get a precise signal from one route and a noisy one from the other.

That noise matters because of who is listening. The controller handles EnableChange, checks Enable and pings DeviceIp with a 500 timeout, so a redundant event probably restarts work on a device that is already being watched. Copying one source onto another with the same device settings is an ordinary operation, and it should not disturb a line that may be in use.

The second weak point is the DeviceSettings property on the source. It is a plain auto-property with a public setter, while the constructor hands the controller whichever object exists at that moment. If somebody assigns another TelcoDeviceSettings later, the property shows the new values but the controller still holds the first object. Nothing fails visibly; the new values simply have no effect on the device.

The third is the F button. In mode 3 the LED is computed from HookInstantValue and then RingInstantValue, and nothing there looks at whether remote control is enabled. The constructor subscribes to ring and hook events only, so this class does not redraw when the settings change. A button that is on when remote control is switched off can keep showing an off-hook line until some other refresh comes, and even that refresh may read the same held value.

For the event I want one private method in TelcoDeviceSettings that takes all three values, returns if they all match, stores them otherwise and raises EnableChange once at the end. The copy method and the three setters all go through it. A setter passes its new value together with the two current ones, so setting a single property still raises exactly once on a real change and never on a repeated value.

I could instead have the copy method assign through the public properties, since they already compare. That would be shorter, but copying settings that differ in all three fields would raise three events, and the first would go out while the address and type are still the previous ones. Today's copy at least stores everything before it notifies, and I want to keep that property while dropping the false notifications.

For the settings object, I make the field readonly, create it with its initializer and let the property setter copy the incoming values into it. The alternative is to accept the new object and rebuild the controller, which means detaching ring and hook handlers and tearing down whatever the controller has running. Whether it can be shut down that way would have to be checked, and copying avoids the question because the subscription never has to move.

Copying does change what assignment means, and I accept that deliberately. After an assignment, the getter returns the source's own object and not the one passed in, so later edits to the passed object no longer show through the property. Assigning null does nothing, because the copy method already returns on null; today it would leave the property null. Assigning the source's own object back compares equal and raises nothing.

For the button, the source subscribes to EnableChange itself and calls RefreshFButtonsStatus, as the ring and hook events already do. I add that subscription after the controller is constructed, so that a controller which subscribes during construction handles the change first and the button is drawn afterwards. In mode 3 the refresh then tests Enable before anything else and reports off when it is false. With Enable true the order is untouched: hooked gives on, ringing gives blink, otherwise off.

Take a source whose settings have Enable true and some address and type, and copy identical settings onto it. At present the three fields are rewritten with the same values and EnableChange is raised once. With the new method the comparison succeeds, it returns, and there are zero events. If only the address differs, there is one event in both cases, and listeners see the new address when it arrives.

Now take a button in mode 3 with HookInstantValue true and remote control being switched off. At present the setter raises EnableChange, the source itself does nothing with it, and a mode 3 refresh would in any case still choose on. Afterwards the same setter call leads to a refresh, Enable is false, and the button gets off. If the controller still holds a true hook value when remote control is enabled again, the button goes back to on, which matches the state it reports.

One consequence needs a check elsewhere: if any code copies identical settings on purpose to force a reconnect, it loses that side effect. I think this is unlikely, since the event name and the setters both suggest a real change. The settings event also refreshes both buttons, not just one in mode 3, which is the same breadth the ring and hook handlers have. The comments that describe the unconditional event and the replaced object have to change with the behaviour.

Tests should count EnableChange events: none for an identical copy, one when a single field differs, one when all three differ, with the handler reading all the new values. On the source, assigning a settings object should leave the getter returning the same instance with the new values, and assigning null should leave them alone. For mode 3, a disabled source should report off even with hook or ring true, and an enabled one should keep on, blink and off as they are. SourceDanteTelco derives from this class, so it is worth running the same cases against it.

@@ -3,9 +3,10 @@
  * TelcoDeviceController created over its TelcoDeviceSettings and subscribes to the controller's
  * ring and hook events. F1Mode and F2Mode hold F1ModesTelco values and copy them into the
  * inherited integer modes. RefreshFButtonStatus handles modes 2 and 3 itself, from the GPI state
- * and the device hook/ring state, and FButtonPress sends mode 3 presses to the device. GPI, ring
- * and hook changes all end in RefreshFButtonsStatus. TelcoDeviceSettings raises EnableChange when
- * any of its three fields changes and on every CopyFrom.
+ * and the device hook/ring state, and FButtonPress sends mode 3 presses to the device. GPI, ring,
+ * hook and device settings changes all end in RefreshFButtonsStatus. TelcoDeviceSettings raises
+ * EnableChange once per setter or CopyFrom call that changes any of its three fields, and not at
+ * all when the call leaves them as they were.
  */
 using Newtonsoft.Json;
 using OxygenEngine.Model.Controllers;
@@ -23,10 +24,15 @@
     public class SourceTelco : SourceTelBt
     {
         /// <summary>
-        /// Created once in the constructor over DeviceSettings; CopyFrom updates that same settings
-        /// object instead of assigning a new one.
+        /// Created once in the constructor over deviceSettings.
         /// </summary>
         private TelcoDeviceController device;
+
+        /// <summary>
+        /// The only settings object of this source. The controller listens to it, so it is never
+        /// replaced: CopyFrom and the DeviceSettings setter copy values into it.
+        /// </summary>
+        private readonly TelcoDeviceSettings deviceSettings = new TelcoDeviceSettings();
 
         /// <summary>
         /// Typed backing fields; the setters copy each value into the inherited f1ModeBase or
@@ -40,11 +46,13 @@
         {
             SubCategory = "TELCO";
             IsMono = true;
-            DeviceSettings = new TelcoDeviceSettings();
-            device = new TelcoDeviceController(DeviceSettings);
+            device = new TelcoDeviceController(deviceSettings);
             // Ring and hook events both lead to a full F-button refresh.
             device.TelcoDeviceRingRequest += new TelcoDeviceController.TelcoDeviceStatusDelegate(Device_TelcoDeviceRingRequest);
             device.TelcoDeviceHookRequest += new TelcoDeviceController.TelcoDeviceStatusDelegate(Device_TelcoDeviceHookRequest);
+            // Subscribed after the controller is created, so that the buttons are refreshed once
+            // the controller has handled the new settings.
+            deviceSettings.EnableChange += new TelcoDeviceSettings.TelcoDeviceEnableDelegate(DeviceSettings_EnableChange);
         }
 
         public override void CopyFrom(Source source)
@@ -54,8 +62,7 @@
             if (src == null) return;
             F1Mode = src.F1Mode;
             F2Mode = src.F2Mode;
-            // Copying the device settings raises their EnableChange event even when nothing
-            // differs.
+            // Raises a single EnableChange when any device setting differs, none when all match.
             DeviceSettings.CopyFrom(src.DeviceSettings);
         }
 
@@ -109,7 +116,22 @@
         }
 
         [PathAttribute(new string[] { "DEVICE" })]
-        public TelcoDeviceSettings DeviceSettings { get; set; }
+        public TelcoDeviceSettings DeviceSettings
+        {
+            get { return deviceSettings; }
+            // The values are copied, so the controller keeps listening to the right object. A null
+            // value is ignored.
+            set { deviceSettings.CopyFrom(value); }
+        }
+
+        /// <summary>
+        /// The mode 3 LED depends on whether remote control is enabled, so a settings change
+        /// refreshes the buttons too.
+        /// </summary>
+        void DeviceSettings_EnableChange()
+        {
+            RefreshFButtonsStatus();
+        }
 
         /// <summary>
         /// A GPI change refreshes both buttons, because the mode 2 LED depends on GPIInstantStatus.
@@ -136,9 +158,12 @@
                 FireFButtonStatusChange(buttonIndex, GPIInstantStatus ? ButtonLedState.onstart : ButtonLedState.offstart, FModesButton.hook);
             else if (fMode == 3 && device != null)
             {
-                // Hook takes priority over ring: hooked gives on, ringing but not hooked gives
-                // blink, neither gives off.
-                if (device.HookInstantValue)
+                // With remote control disabled the LED is off, whatever state the device last
+                // reported. Otherwise hook takes priority over ring: hooked gives on, ringing but
+                // not hooked gives blink, neither gives off.
+                if (!deviceSettings.Enable)
+                    FireFButtonStatusChange(buttonIndex, ButtonLedState.off, FModesButton.hook);
+                else if (device.HookInstantValue)
                     FireFButtonStatusChange(buttonIndex, ButtonLedState.on, FModesButton.hook);
                 else if (device.RingInstantValue)
                     FireFButtonStatusChange(buttonIndex, ButtonLedState.blink, FModesButton.hook);
@@ -198,10 +223,19 @@
         public void CopyFrom(TelcoDeviceSettings settings)
         {
             if (settings == null) return;
-            enable = settings.Enable;
-            deviceIp = settings.DeviceIp;
-            deviceType = settings.DeviceType;
-            // Raised after copying all three fields, whether or not any of them differed.
+            Apply(settings.Enable, settings.DeviceIp, settings.DeviceType);
+        }
+
+        /// <summary>
+        /// Single place where the three values are written. Listeners get one EnableChange after
+        /// all of them are stored, and none when every value already matches.
+        /// </summary>
+        private void Apply(bool newEnable, string newDeviceIp, TelcoDeviceType newDeviceType)
+        {
+            if (enable == newEnable && deviceIp == newDeviceIp && deviceType == newDeviceType) return;
+            enable = newEnable;
+            deviceIp = newDeviceIp;
+            deviceType = newDeviceType;
             if (EnableChange != null) EnableChange();
         }
 
@@ -220,24 +254,14 @@
         public bool Enable
         {
             get { return enable; }
-            set
-            {
-                if (enable == value) return;
-                enable = value;
-                if (EnableChange != null) EnableChange();
-            }
+            set { Apply(value, deviceIp, deviceType); }
         }
 
         [DisplayName("Device ip")]
         public string DeviceIp
         {
             get { return deviceIp; }
-            set
-            {
-                if (deviceIp == value) return;
-                deviceIp = value;
-                if (EnableChange != null) EnableChange();
-            }
+            set { Apply(enable, value, deviceType); }
         }
 
         [TypeConverter(typeof(EnumDescConverter))]
@@ -245,12 +269,7 @@
         public TelcoDeviceType DeviceType
         {
             get { return deviceType; }
-            set
-            {
-                if (deviceType == value) return;
-                deviceType = value;
-                if (EnableChange != null) EnableChange();
-            }
+            set { Apply(enable, deviceIp, value); }
         }
     }
 }
